Every time a survival tuning object is constructed, it builds its own copy of the two boss order tables and the enemy status table, although these are fixed numbers that Unity never saves with the asset. That is wasted work and garbage on the loading path. Construct those three tables only once per run, however many instances are created. Reads through an instance must give the same values under the same names, and the arrays that are saved with the asset must stay separate. It is acceptable that instances no longer hold private copies of the three tables, so they become read-only by convention.

The three multidimensional tables here, svEnemyBossNormalSeq, svEnemyBossLastSeq and svEnemyStatus, are instance fields whose initializers say new. An instance initializer runs in the constructor, so each SurvivalDt that comes into existence allocates and fills all three again. The content is literal and identical every time, so the second and later copies carry no information at all.

The largest is svEnemyStatus. Its shape is [30, 4, 2], which is 240 floats or 960 bytes of payload per instance before the array header. The boss tables are small beside it: 7 rows of 3 for the normal stages and 1 row of 3 for the last stage. None of this is dramatic, and I do not want to oversell it. It is a modest cost, but it falls during loading, where small managed allocations add up, and nothing is gained in return for it.

How often it happens depends on Unity. InitSurvivalDt and RefereeObj both load the "SurvivalDt" resource, and while the asset stays in memory the second load normally returns the same object. The constructor runs again when the asset has been unloaded and is loaded anew, or when somebody creates an instance directly. So the gain is per construction, not per read, and indexing into the tables costs exactly what it costs today.

The obvious step is to make the public fields themselves static, but that does not compile for existing callers. C# refuses access to a static member through an instance, and InitSurvivalDt writes svDt.svEnemyBossLastSeq[0,0] and svDt.svEnemyBossNormalSeq[nowCube,0]. So I keep the public instance fields with their names and types, and let each one start out pointing at a private static readonly table. Construction then copies three references instead of building three arrays. Turning the fields into properties would also satisfy those reads, but it would break anyone who assigns the field or passes it by ref, for no further saving.

The one-dimensional arrays look like candidates too, and I leave them alone on purpose. Unity serializes svEnemyAppearLimitType, so an asset carries its own saved values, and svExtraStage is a public enum array of the same kind. If either began as a reference to a common table, a value changed on one object could end up in that table and show up in another. Whether Unity refills an existing array or replaces it is not something I want correctness to rest on. A short remark at both places says why they stay per instance, because otherwise the next reader will be tempted to finish the job.

The multidimensional tables do not have this problem. Unity does not serialize them, so no saved data ever replaces or overwrites them, and the asset file has no entry for them. Sharing them therefore changes no stored format, and an existing asset loads as before.

Some concrete values make the difference plain. Take two instances, a and b. Today a.svEnemyStatus and b.svEnemyStatus are different arrays, and both give 1.25 at [0,1,0]. Afterwards they are the same array and both still give 1.25. Likewise svEnemyBossLastSeq[0,0] is eet_Ex07 and svEnemyBossNormalSeq[0,0] is eet_Bru before and after, on either instance.

What does change is the effect of a write into an element. If code sets a.svEnemyStatus[0,0,0] to 5, today b still reads 1.00; afterwards b reads 5, and so does every instance constructed later. The accesses I know of in InitSurvivalDt only read the boss tables, so this is probably theoretical, but any other user of svEnemyStatus still has to be checked for element writes. In the editor with domain reload switched off, such a write would also survive into the next play session. The comments on the fields therefore state that the tables are for reading only. Assigning a whole new array to the field of one instance remains private to that instance.

Initialization order is safe. The static tables are set up before any constructor can read them, whichever is declared first, so I can keep each public field next to its description with the table right below it. The three new private names, one per table, are not visible outside the class. The price is that the tables stay in memory for the whole run once an instance has been made, which is about one kilobyte and bounded. The header comment has to change as well, since it says that everything is a constant or a field initializer.

A test should create two instances with ScriptableObject.CreateInstance and assert that the three tables are the same reference on both, while svEnemyAppearLimitType and svExtraStage are different references. It should also pin a few values, such as the ones above, and the lengths of each dimension, so that the shared tables are shown to hold what each instance holds today.

@@ -1,8 +1,11 @@
 /*
  * Holds the tuning data for survival mode: growth constants for attack, stamina and enemy count,
  * an appear-limit type per entry, an order of stage types, boss sequences per stage and a table of
- * enemy status pairs. Everything is a constant or a field initializer on a ScriptableObject, so
- * callers index the arrays directly. The sizes line up: 7 normal boss rows match STAGE_MAX_NO, 1
+ * enemy status pairs. Everything is a constant, a static table or a field initializer on a
+ * ScriptableObject, so callers index the arrays directly. The two boss sequences and the status
+ * table are built once and shared by every instance, so they are for reading only. The appear-limit
+ * types and the stage order are serialized with the asset and stay separate for each instance.
+ * The sizes line up: 7 normal boss rows match STAGE_MAX_NO, 1
  * last-stage row matches LAST_STAGE_MAX_NO, each boss row holds BOSS_MAX_NO entries, and the
  * appear-limit and status tables both have 30 entries.
  */
@@ -49,6 +52,8 @@
 	/// There are 30 entries, in the order shown by the letter row above. Unlike the
 	/// multidimensional tables, Unity serializes a one-dimensional enum array, so an existing asset
 	/// keeps its saved values and editing this initializer affects only newly created instances.
+	/// For the same reason each instance needs its own array here; do not point this field at a
+	/// shared static table.
 	/// </summary>
 	public Konst._K.enSurvivalAppearType[] svEnemyAppearLimitType = new Konst._K.enSurvivalAppearType[]
 	{	//A     A     A     A     C     B     C     B     A     A     D     E     E     D     A     A     B     C     E     E     F     F     F     F     F     E     E     E     E     E
@@ -81,11 +86,20 @@
 	public const int LAST_STAGE_MAX_NO = 1;
 
 	//ステージ区分け【ess0-スペシャル】【ess6-水着】【ess7-ロータイプス】【ess8-ハイ】【ess9-ミステス】【ess1-セイス】【ess3-ハルリ】【ess4-キンダン】
+	//アセットに保存される配列なので、共有せずインスタンス毎に保持する
 	public Konst._K.enSurvivalStageType[] svExtraStage = new Konst._K.enSurvivalStageType[]
 	{ ess0, ess6, ess7, ess8, ess9, ess1, ess3, ess4 };
 
 	//サバイバルのボス出現順
-	public Konst._K.enEnemyTypeNo[,] svEnemyBossNormalSeq = new Konst._K.enEnemyTypeNo[,]
+	/// <summary>
+	/// Unity does not serialize a multidimensional array, so no asset carries its own values and
+	/// every instance can point at the one table below. Read it only: writing an element changes
+	/// it for all instances.
+	/// </summary>
+	public Konst._K.enEnemyTypeNo[,] svEnemyBossNormalSeq = bossNormalSeqTbl;
+
+	//全インスタンス共有(生成は一度だけ)
+	private static readonly Konst._K.enEnemyTypeNo[,] bossNormalSeqTbl = new Konst._K.enEnemyTypeNo[,]
 	{
 		{Konst._K.enEnemyTypeNo.eet_Bru, Konst._K.enEnemyTypeNo.eet_Chi, Konst._K.enEnemyTypeNo.eet_Wil},//ess1(セイス)
 		{Konst._K.enEnemyTypeNo.eet_Abo, Konst._K.enEnemyTypeNo.eet_Jef, Konst._K.enEnemyTypeNo.eet_LinM},//ess3(ハルリ)
@@ -99,9 +113,13 @@
 	/// This single ess9 row matches LAST_STAGE_MAX_NO = 1, and with the seven normal rows it covers
 	/// all eight stage types of svExtraStage. By their comments, the normal rows run ess1, ess3,
 	/// ess4, ess0, ess6, ess7, ess8, which is not the svExtraStage order, so positions in the two
-	/// arrays do not line up. eet_Ex03 recurs here and in the ess7 and ess8 rows.
+	/// arrays do not line up. eet_Ex03 recurs here and in the ess7 and ess8 rows. Like the normal
+	/// rows, this is one table shared by every instance and is for reading only.
 	/// </summary>
-	public Konst._K.enEnemyTypeNo[,] svEnemyBossLastSeq = new Konst._K.enEnemyTypeNo[,]
+	public Konst._K.enEnemyTypeNo[,] svEnemyBossLastSeq = bossLastSeqTbl;
+
+	//全インスタンス共有(生成は一度だけ)
+	private static readonly Konst._K.enEnemyTypeNo[,] bossLastSeqTbl = new Konst._K.enEnemyTypeNo[,]
 	{//生きて帰れまテンのボスの出現順【ess9(ミステス)】
 		{Konst._K.enEnemyTypeNo.eet_Ex07, Konst._K.enEnemyTypeNo.eet_Ex03, Konst._K.enEnemyTypeNo.eet_Ex06},//ess9(ミステス)
 	};
@@ -110,9 +128,14 @@
 	/// The shape is [30, 4, 2]: 30 rows of four two-value pairs. The first value of each row's
 	/// first pair is 1.00. Rows 11, 12 and 20 to 29 hold {1.00, 128.00} in all four pairs, while
 	/// other rows vary; for example, row 0 runs 1.00, 1.25, 2.50, 2.50 in its first values. Unity
-	/// does not serialize this array, so every instance holds these values.
+	/// does not serialize this array, so every instance starts with these values. They are built
+	/// once and shared rather than copied for each instance, so read them only: writing an element
+	/// changes it for all instances.
 	/// </summary>
-	public float[,,] svEnemyStatus = new float[,,]
+	public float[,,] svEnemyStatus = enemyStatusTbl;
+
+	//全インスタンス共有(生成は一度だけ)
+	private static readonly float[,,] enemyStatusTbl = new float[,,]
 	{
 		{{ 1.00f, 25.00f }, { 1.25f, 40.00f }, { 2.50f, 60.00f }, { 2.50f, 40.00f }},
 		{{ 1.00f, 25.00f }, { 1.25f, 40.00f }, { 2.50f, 60.00f }, { 2.50f, 40.00f }},
